The later-start tests only cover the happy path: a start on a new day that downloads a missing year. Nothing checks what happens on a device that already has rates when the daily download fails. The server announces a newer fiscal year, and then the rate download errors. The only failing-server case is on a first launch with an empty home. Add a case for a launched device on a new day against a failing server. The error alert should show, the run should go on, and the stored year and zip list should stay intact.

The fixture behind these tests has already run one first launch and one second start. Each run then works in its own home folder. AFailedDownloadLeavesTheYearAndTheZipListAsTheyWere builds a small HttpListener inline. That server answers the latest-fiscal-year request with a fixed payload announcing 2027 and answers everything else with an empty 500. The test runs a first launch against it in a brand new home. It then checks the "ALERT ERROR | Internal Server Error | OK" alert, that the intro still appears, that no 2027 rates were stored and that usps has 16 rows.

ALaterStartOnANewDayDownloadsAMissingYear covers later starts. It copies the launched home and deletes the latest year's rates. It then strips the DateLastPhonedHome line from preferences so the start looks like the first of a new day, and checks that the year's 13 rows come back. So the only later-start path the suite covers is one where the server behaves.

The gap is the case users will hit most often. A device that has been used for a while starts on a new day, the server announces a year the device does not have yet, and the download of that year fails. On a first launch the failed download leaves nothing behind, because there was nothing there to begin with. On a later start there is a full year of stored rates. If the app cleared or half-replaced tables before the download succeeded, the user would lose working data. None of the present tests would notice.

To test this I need the same failing server in two tests. The payload matters too. On a first launch, announcing 2027 is enough to trigger a download. A launched home already holds a year the first test asserts is past 2026, which is probably 2027 itself. So announcing 2027 might not trigger any download. The server must announce the stored year plus one. That argues for moving the listener setup into a static helper that takes the fiscal year to announce, rather than copying twenty lines into a second test.

The helper builds the payload with the announced year and an Updated date of the previous calendar year's October 1st. For "2027" that gives exactly the string the test uses today, [{"FY":"2027","Updated":"2026-10-01"}]. The existing first-launch case therefore sees byte-for-byte the same server. For a stored year of 2027 the new test announces "2028" with Updated "2027-10-01". The helper keeps the FreePort comment, reworded so the listener holds the port until the caller stops it. It also keeps the comment about Close ending each response. It returns the started listener, so each test still calls http.Stop() itself after the run.

The preferences trick is the other piece the two later-start tests share. It is two lines now, so I pull it into a small helper that drops the DateLastPhonedHome line. ALaterStartOnANewDayDownloadsAMissingYear calls that helper, and its comment stays true, since the line is still removed from preferences. I keep the helper next to Count, with summary comments in the same style.

The new test copies the launched home, reads LatestLocalFiscalYear and computes the next year as an integer plus one. It starts a new day and points GALVIVO_SERVER at the failing server announcing that next year. It runs "screen". The checks mirror the first-launch failure where they apply. The error alert must appear. Unlike the server-down case, "> screen" must appear, because the run should carry on past the alert on a device that has data. SimpleAppIntro must not appear, since the intro is expected once per device. In the database the next year has 0 rows, the stored year keeps its 13 rate rows, and usps keeps 16 rows.

One edge case is that the announced year is computed, not fixed. If a later fixture change stores a different year, the test still asks for exactly one year beyond it. Another is the port race that FreePort already documents: the helper starts the listener right after picking the port, just as the inline code does. A third is that stopping the listener ends the background loop through IsListening, the same as before.

I do not add a same-day variant, where DateLastPhonedHome is kept. That would pin down when the app phones home, not what a failure leaves behind, and it belongs to a separate task. The header comment says two tests point GALVIVO_SERVER at an unreachable or failing server. With the new case that becomes three, and it should mention later starts as well as first launches, so I update it.

What the new test pins down is that the stored year survives a failed download on a new day. The first-launch failure case keeps every assertion it has. Its server setup just moves into the helper, with the same announced year and the same 500 responses.

@@ -2,9 +2,9 @@
  * Checks what a device does on its first and later launches, using the shared StandInPhone from
  * the "phone" collection. That object has already run one first launch and one second start, and
  * these tests read both back. Each run works in its own device home folder. The tests inspect the
- * printed screens and the SQLite file PerDiem.db that the run leaves in that folder. Two tests
- * point GALVIVO_SERVER at an unreachable or failing server, then check the alert and that the
- * stored data is unchanged.
+ * printed screens and the SQLite file PerDiem.db that the run leaves in that folder. Three tests
+ * point GALVIVO_SERVER at an unreachable or failing server, on a first launch or on a later start,
+ * then check the alert and that the stored data is unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,46 @@
         {
             using var db = new SQLiteConnection(Path.Combine(home, "PerDiem.db"));
             return db.ExecuteScalar<int>(query);
+        }
+
+        /// <summary>
+        /// Starts a server that names the given fiscal year as the latest and answers every other
+        /// request with an empty 500. The caller stops it once the run is over.
+        /// </summary>
+        static HttpListener FailingServer(string fiscalYear)
+        {
+            var http = new HttpListener();
+            // FreePort only returns a port that was free a moment ago; the listener holds it until
+            // the caller stops it.
+            http.Prefixes.Add("http://127.0.0.1:" + StandInPhone.FreePort() + "/");
+            http.Start();
+            string latest = "[{\"FY\":\"" + fiscalYear + "\",\"Updated\":\"" + (int.Parse(fiscalYear) - 1) + "-10-01\"}]";
+            Task.Run(async () =>
+            {
+                while (http.IsListening)
+                {
+                    var context = await http.GetContextAsync();
+                    // Only the latest-fiscal-year request succeeds. Every other request gets status
+                    // 500 with an empty body, and Close ends each response so the app is not left
+                    // waiting.
+                    if (context.Request.Url.AbsolutePath.EndsWith("/latestfy"))
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(latest));
+                    else
+                        context.Response.StatusCode = 500;
+                    context.Response.Close();
+                }
+            });
+            return http;
+        }
+
+        /// <summary>
+        /// Removes the DateLastPhonedHome line from the home's preferences, so the next start looks
+        /// like the first of a new day.
+        /// </summary>
+        static void StartANewDay(string home)
+        {
+            string preferences = Path.Combine(home, "preferences");
+            File.WriteAllLines(preferences, File.ReadAllLines(preferences).Where(line => !line.StartsWith("DateLastPhonedHome")));
         }
 
         [Fact]
@@ -80,26 +120,7 @@
         public void AFailedDownloadLeavesTheYearAndTheZipListAsTheyWere()
         {
             // A server that names a new fiscal year, then answers each download with an empty 500.
-            var http = new HttpListener();
-            // FreePort only returns a port that was free a moment ago; the listener holds it for
-            // the rest of this test.
-            http.Prefixes.Add("http://127.0.0.1:" + StandInPhone.FreePort() + "/");
-            http.Start();
-            Task.Run(async () =>
-            {
-                while (http.IsListening)
-                {
-                    var context = await http.GetContextAsync();
-                    // Only the latest-fiscal-year request succeeds, announcing 2027. Every other
-                    // request gets status 500 with an empty body, and Close ends each response so
-                    // the app is not left waiting.
-                    if (context.Request.Url.AbsolutePath.EndsWith("/latestfy"))
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("[{\"FY\":\"2027\",\"Updated\":\"2026-10-01\"}]"));
-                    else
-                        context.Response.StatusCode = 500;
-                    context.Response.Close();
-                }
-            });
+            var http = FailingServer("2027");
 
             string home = StandInPhone.NewHome();
             string output = phone.Run(home, "screen", new Dictionary<string, string> { ["GALVIVO_SERVER"] = http.Prefixes.Single().TrimEnd('/') });
@@ -125,11 +146,33 @@
             // restore its 13 rows.
             using (var db = new SQLiteConnection(Path.Combine(home, "PerDiem.db")))
                 db.Execute("delete from perdiem_destination_rate where FiscalYear = ?", year);
-            string preferences = Path.Combine(home, "preferences");
-            File.WriteAllLines(preferences, File.ReadAllLines(preferences).Where(line => !line.StartsWith("DateLastPhonedHome")));
+            StartANewDay(home);
 
             phone.Run(home, "screen");
             Assert.Equal(13, Count(home, "select count(*) from perdiem_destination_rate where FiscalYear = " + year));
         }
+
+        [Fact]
+        public void AFailedDownloadOnANewDayKeepsTheStoredYear()
+        {
+            // A launched home on a new day, against a server that announces the year after the
+            // stored one and then fails every download.
+            string home = phone.CopyOfLaunchedHome();
+            string year = new PerDiemRepository(Path.Combine(home, "PerDiem.db")).LatestLocalFiscalYear();
+            string next = (int.Parse(year) + 1).ToString();
+            StartANewDay(home);
+
+            var http = FailingServer(next);
+            string output = phone.Run(home, "screen", new Dictionary<string, string> { ["GALVIVO_SERVER"] = http.Prefixes.Single().TrimEnd('/') });
+            http.Stop();
+            // The error alert shows, but the run goes on to the screen command without the intro.
+            Assert.Contains("ALERT ERROR | Internal Server Error | OK", output);
+            Assert.Contains("> screen", output);
+            Assert.DoesNotContain("SimpleAppIntro", output);
+            // Nothing of the announced year is stored, and the stored year and zip list stay whole.
+            Assert.Equal(0, Count(home, "select count(*) from perdiem_destination_rate where FiscalYear = " + next));
+            Assert.Equal(13, Count(home, "select count(*) from perdiem_destination_rate where FiscalYear = " + year));
+            Assert.Equal(16, Count(home, "select count(*) from usps"));
+        }
     }
 }
